An operator can make the node read the panel's configuration or arm and disarm it, but cannot ask for the current status of the node and its children. Child objects created by READ_CONFIG may therefore show no state for a long time. Add a READ_STATUS action that refreshes the node and its children over the live connection. One child rejected by the panel must not stop the rest, and rejections should be reported.

OnReactAsync recognises READ_CONFIG and the arm and disarm actions, and anything else falls through the switch without effect. So there is no way to ask for status on demand. This matters most right after READ_CONFIG, which walks the partition and zone maps and has createNumberedObject ask for children. The run loop probably queries status once per connection, so a child created later likely waits for a panel event or a reconnect before it shows a state.

I could have READ_CONFIG query status at its end, but the children are requested by message and may well not exist yet when that method returns. It would also change what an existing action does. Forcing a reconnect would refresh everything, but it drops a healthy link and makes commands fail in the meantime. A separate READ_STATUS action leaves the other cases alone and can be sent whenever the operator wants it. It goes through the Transport property like the others, so without a live connection it throws in the same way.

The node's own query comes first, and a rejection there goes straight to the caller, just as a rejected ARM does. The children follow one at a time. A RalnotixException for one child is logged and remembered and the loop goes on, because a single number the panel refuses says nothing about the others. All rejections go out in one SYSTEM_MESSAGE at the end, so a panel that refuses many zones does not cause a burst of messages. Any other exception ends the refresh. The child list is copied before the first await on it, since creation requests may still be adding children while the queries run.

Suppose the children are partition 1 and zones 5 and 9, and the panel rejects zone 9. Today READ_STATUS matches no case, so OnReactAsync completes and nothing is sent. With the new action the node, partition 1 and zone 5 are queried, zone 9 is noted, and one SYSTEM_MESSAGE carries that zone's CoreType, the number 9 and the panel's text, joined as type, number, colon, text. If zone 5 were rejected as well, both entries would share that message, separated by a semicolon. If nothing is rejected, this method sends no message of its own.

The refresh takes the token of the current run and checks it before each child, so a parameter change or deletion in the middle stops it with a cancellation instead of continuing against a replaced connection. It can overlap with other traffic on the same transport; READ_CONFIG probably already does, but I still need to check that status queries tolerate it. The summary on OnReactAsync has to mention the new action, and its remark about both paths has to cover all of them. Tests should pin down that a rejected child in the middle leaves later children queried, that exactly one message lists every rejection, that a missing connection throws, and that unknown actions are still ignored.

@@ -115,9 +115,10 @@
         }
 
         /// <summary>
-        /// READ_CONFIG creates child objects from the panel's maps; the arm and disarm actions are
-        /// sent as commands named after the action; other actions are ignored. Both paths throw
-        /// through Transport when no connection is live.
+        /// READ_CONFIG creates child objects from the panel's maps; READ_STATUS queries the status
+        /// of this node and its children again; the arm and disarm actions are sent as commands
+        /// named after the action; other actions are ignored. All of these paths throw through
+        /// Transport when no connection is live.
         /// </summary>
         protected override async Task OnReactAsync(Msg react)
         {
@@ -125,6 +126,9 @@
             {
                 case "READ_CONFIG":
                     await readConfigAsync();
+                    break;
+                case "READ_STATUS":
+                    await readStatusAsync();
                     break;
                 case "ARM":
                 case "STAY":
@@ -407,6 +411,37 @@
             enumerate(zoneMap).ForEach(n => createNumberedObject("RALNOTIX_PROSYSPLUS_ZONE", n));
         }
 
+        /// <summary>
+        /// Queries this node and then its children, one at a time. A child that the panel rejects
+        /// is skipped and reported in a single SYSTEM_MESSAGE at the end; any other error ends the
+        /// refresh.
+        /// </summary>
+        private async Task readStatusAsync()
+        {
+            // The token of the current run, so a restart or deletion also stops the refresh.
+            var token = _runCts.Token;
+            await QueryStatusAsync(Transport, token);
+
+            var rejected = new List<string>();
+            // Copied first, because READ_CONFIG may still be adding children during the queries.
+            foreach (var n in FindAllChildren<ProSysTreeBase>(false).ToList())
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    await n.QueryStatusAsync(Transport, token);
+                }
+                catch (RalnotixException rie)
+                {
+                    Log.Warn($"[{CoreId}] status of {n.CoreType} {n.Number} failed with {rie.Message}", rie);
+                    rejected.Add($"{n.CoreType} {n.Number}: {rie.Message}");
+                }
+            }
+
+            if (rejected.Count > 0)
+                SendMessage("SYSTEM_MESSAGE", string.Join("; ", rejected));
+        }
+
         private void createNumberedObject(string coreType, int number)
         {
             var childId = $"{CoreId}.{number}";
